When loading of sub-scenes is stopped, a scene whose load has already begun still finishes loading and stays beside the main scene. Its callback never runs, so no caller takes charge of it, and it keeps its objects and memory. Callers need a way to ask, when stopping, that such scenes be unloaded again and their unused assets released once the load is over. Asking for the same scene again in the meantime must give a freshly loaded one, not the copy being thrown away. Stopping without asking for this must behave as it does today.

StopLoadRoutines stops the coroutines held in _routines, clears that list and sets LoadProgress to 1. What it stops is only our own waiting. The AsyncOperation from SceneManager.LoadSceneAsync belongs to Unity, which offers no way to cancel it, so an additive load that has begun runs to its end. The coroutine that would have passed the scene to the loaded callback is gone by then, and the scene simply turns up with no one expecting it.

LocationManager calls StopLoadRoutines and unloads CurrentLocation.scene by name. Probably an abandoned scene is not the current location at that point, so nothing there would clean it up; that still has to be checked before the caller opts in. Some caller may also rely on the scene arriving anyway, so I make this an optional argument, unloadStarted, with false as its default. The existing call without arguments compiles and keeps its result.

To unload what was abandoned I have to know which operations are in flight, and today the operation is only a local variable in LoadRoutine. I record it in _loading while the routine waits on it. The key is the operation and the value is the name, not the other way round, because two overlapping loads of one name would overwrite each other in a dictionary keyed by name, and the first to finish would drop the entry of the second. LoadRoutine already allows for a null operation in its while condition, and a dictionary does not take a null key, so both the adding and the removing are guarded.

Unloading straight away inside StopLoadRoutines is not an option, since the scene is not loaded yet. A small DiscardRoutine therefore waits for isDone and then calls UnloadSubScene with true, so that unused assets go as well. It runs on the same runner but is deliberately kept out of _routines: a second StopLoadRoutines would otherwise kill the cleanup and bring the stray scene back. The other idea, letting LoadRoutine run on with a cancelled flag, would mix the abandoned load with LoadProgress, which it would go on writing after the stop has set it to 1.

The delicate case is a new request for the same name while the old copy is still on its way out. LoadRoutine waits for a scene in _unloading, but a scene still being discarded has not got that far. Without more care the new request would find nothing loaded and start a second copy, or pick up the copy about to be unloaded. So LoadRoutine first waits while _discarding contains the name, and only then makes its _unloading check, which should catch the unload that UnloadSubScene has just started. _discarding is a list and not a set, so that two discards of one name each remove only their own entry.

Take a scene "Park" whose operation stands at progress 0.4 when StopLoadRoutines() is called. LoadProgress becomes 1, the callback never runs, and a little later "Park" is loaded and stays; that is so now and remains so by default. With StopLoadRoutines(true), LoadProgress also becomes 1 and the callback also stays silent, but once the operation is done "Park" is unloaded. Its objects may still wake briefly in between, which cannot be avoided with an operation that has to finish.

A load that completes normally leaves _loading before its callback is called, so stopping from inside that callback does not unload the scene just handed over. A request that finds its scene already loaded never enters _loading and is left alone too. _loading is cleared on every stop, with or without the option, so a later stop acts only on the loads it stops itself.

A test should start a load, stop it with the option, wait, and check that IsSubSceneLoaded is false. A second should request the same name right after the stop and check that the callback gets a scene that stays loaded. A third should pin the default, where the scene still appears after a plain stop.

@@ -14,6 +14,10 @@
     {
         static readonly List<Coroutine> _routines = new List<Coroutine>();
         static readonly Dictionary<string, AsyncOperation> _unloading = new Dictionary<string, AsyncOperation>();
+        // Loads in flight, with the name of the scene each one brings.
+        static readonly Dictionary<AsyncOperation, string> _loading = new Dictionary<AsyncOperation, string>();
+        // Names of scenes whose load was abandoned and that are unloaded once it is done.
+        static readonly List<string> _discarding = new List<string>();
 
         /// <summary>
         /// Progress (0 to 1) of the load in progress; 1 when nothing is loading.
@@ -66,7 +70,12 @@
                 Resources.UnloadUnusedAssets();
         }
 
-        public static void StopLoadRoutines()
+        /// <summary>
+        /// Stops waiting for all loads; their loaded callbacks are not called. A load that has
+        /// begun cannot be cancelled, so its scene still appears. With unloadStarted such a scene
+        /// is unloaded again, along with unused assets, as soon as its load is done.
+        /// </summary>
+        public static void StopLoadRoutines(bool unloadStarted = false)
         {
             var runner = AsyncHelper.Runner;
             foreach (var routine in _routines)
@@ -75,11 +84,30 @@
                     runner.StopCoroutine(routine);
             }
             _routines.Clear();
+            if (unloadStarted)
+            {
+                foreach (var load in _loading)
+                    runner.StartCoroutine(DiscardRoutine(load.Value, load.Key));
+            }
+            _loading.Clear();
             LoadProgress = 1f;
+        }
+
+        // Not kept in _routines: a later StopLoadRoutines must not stop the clean-up.
+        static IEnumerator DiscardRoutine(string name, AsyncOperation operation)
+        {
+            _discarding.Add(name);
+            while (!operation.isDone)
+                yield return null;
+            UnloadSubScene(name, true);
+            _discarding.Remove(name);
         }
 
         static IEnumerator LoadRoutine(string name, Action<SubScene> loaded)
         {
+            // An abandoned scene of that name has to reach its unloading first.
+            while (_discarding.Contains(name))
+                yield return null;
             // A scene of that name still unloading is waited for, so it is loaded anew.
             AsyncOperation unloading;
             if (_unloading.TryGetValue(name, out unloading))
@@ -93,11 +121,15 @@
             {
                 LoadProgress = 0f;
                 var operation = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+                if (operation != null)
+                    _loading.Add(operation, name);
                 while (operation != null && !operation.isDone)
                 {
                     LoadProgress = operation.progress;
                     yield return null;
                 }
+                if (operation != null)
+                    _loading.Remove(operation);
                 existing = GetSubScene(name);
             }
             LoadProgress = 1f;
